Ad start-up can hang or fail silently when the Java ad library misbehaves. If starting the library or reading its status throws, the init coroutine dies. InitAdComplete then never fires, and screens waiting on it stay stuck. When the library reports status 2, or every attempt fails, nothing says why, which makes it hard to tell a platform without the library from a server refusal. A Java error while sharing a screenshot also gives no hint of which file was involved. Init should always finish with a result, and each failure should leave a clear message.

Init runs as an outer coroutine that repeatedly yields to `connectServer`. `connectServer` calls `Android.Call("startLibrary", domain)` once. It then polls `Android.Call<int>("getInitLibrary")` inside a do/while loop. Neither call is guarded. Both cross into Java, so either one can throw, for example when the library class is missing a method or the Java side fails. An exception thrown there ends the `connectServer` coroutine. The outer coroutine that yields on it probably never resumes. The retry loop, the final three-second wait and the `InitAdComplete` callback never run. The start screen and the sample both subscribe to `InitAdComplete`, so in this case they wait forever instead of getting `false`.

The fix is to treat a Java exception from either call as a failed attempt, the same way status 2 already is. That means catching the exception, setting `isInitSuccess = false`, logging what failed with the exception message, and returning with `yield break`. C# forbids `yield return` inside a try that has a catch, but it allows `yield break` in a catch block. So I keep the `WaitForSeconds` outside the try blocks and wrap only the two Java calls. The outer loop then counts the attempt, pauses a second and retries, just as it does after a timeout.

I considered wrapping the whole `connectServer` call in the outer coroutine instead. That can't work, because an iterator's exceptions surface inside Unity's scheduler and not at the `yield return StartCoroutine(...)` line. Catching at the Java call sites is the only place where I can recover.

Status 2 already stops the attempt, but it says nothing. I add an error log in that case that names the domain and the status, so a server refusal can be told apart from a timeout. I leave the status write to `TestLabel` as it is. The timeout path needs no separate message of its own, because the overall result gets one.

That overall message goes after the final three-second wait, where `isInitSuccess` is settled. If it is still false, the message depends on `Android`. When `Android` is null, the library exists only on Android, and the warning says init was skipped for that reason. Otherwise it says init failed for the given domain after all retries and that ads stay disabled. `InitAdComplete` is still raised right after with the same value. The worked-case comment on that coroutine stays accurate, because the timings of the timeout path do not change.

The two Android screenshot coroutines, `kakaoStoryImage` and `sendTwitterScreenshot_Android`, end with a bare Java call after the one-second wait. A failure there already ends the coroutine, since it is the last statement. Catching it changes nothing about the flow, but the log can now name the Java method and the screenshot file name. That file name is the only link between the capture and what Java looks up. The success events are raised from the Java side, so they are unaffected.

Two examples. Suppose `startLibrary` throws on every attempt. Today the first attempt kills the coroutine and no callback ever arrives. With the change, each attempt logs the error and returns at once, and the loop runs its three attempts with a one-second pause after each. After the three-second wait, `InitAdComplete(false)` fires about six seconds after `initAd`, preceded by the "init failed … after all retries" warning. Now suppose the library answers 0, then 2. Today the attempt ends silently at the second poll. With the change, it ends at the same point with an error naming the domain and status 2. If later attempts also fail, the final warning follows.

A test should use a fake Java bridge that throws from `startLibrary`. It should check that `InitAdComplete` is raised exactly once with `false` and that `isInitSuccess` is false. A second case throws only from `getInitLibrary` on the first attempt and returns 1 on the second. It should check that `InitAdComplete(true)` still arrives. A third case should confirm that status 1 on the first poll gives the same result and timing as before.

@@ -98,6 +98,13 @@
 			yield return new WaitForSeconds(1);								
 		}
 		yield return new WaitForSeconds(3);
+		if (isInitSuccess == false)
+		{
+			if (Android == null)
+				Debug.LogWarning("BecomeAdPlugin :: init skipped, the ad library is only available on Android");
+			else
+				Debug.LogWarning("BecomeAdPlugin :: init failed for domain " + domain + " after all retries, ads stay disabled");
+		}
 		if (InitAdComplete != null)
 		{
 			InitAdComplete(isInitSuccess);
@@ -116,7 +123,13 @@
 			yield break;
 		}
 				
-		Android.Call("startLibrary", domain);
+		try {
+			Android.Call("startLibrary", domain);
+		} catch (Exception e) {
+			Debug.LogError("BecomeAdPlugin :: startLibrary(" + domain + ") failed : " + e.Message);
+			isInitSuccess = false;
+			yield break;
+		}
 		
 		float timeOut = 5;
 		do {
@@ -124,13 +137,20 @@
 			timeOut -= 1;
 
 			int process = 0;
-			process = Android.Call<int>("getInitLibrary");
+			try {
+				process = Android.Call<int>("getInitLibrary");
+			} catch (Exception e) {
+				Debug.LogError("BecomeAdPlugin :: getInitLibrary failed for domain " + domain + " : " + e.Message);
+				isInitSuccess = false;
+				yield break;
+			}
 			TestLabel.text = process.ToString();		
 			switch( process ) {
 				case 1:
 					isInitSuccess = true;
 					break;
 				case 2 :
+					Debug.LogError("BecomeAdPlugin :: library reported init failure (status 2) for domain " + domain);
 					isInitSuccess = false;
 					yield break;
 			}		
@@ -303,7 +323,11 @@
 
 		Application.CaptureScreenshot(path);
 		yield return new WaitForSeconds(1);
-		Android.Call("sendKakaoStoryImage", filename);
+		try {
+			Android.Call("sendKakaoStoryImage", filename);
+		} catch (Exception e) {
+			Debug.LogError("BecomeAdPlugin :: sendKakaoStoryImage(" + filename + ") failed : " + e.Message);
+		}
 	}
 	
 	public void sendKakaoStoryImage() {
@@ -346,7 +370,11 @@
 
 		Application.CaptureScreenshot(path);
 		yield return new WaitForSeconds(1);
-		Android.Call("sendTwitterImage", ment, filename );
+		try {
+			Android.Call("sendTwitterImage", ment, filename );
+		} catch (Exception e) {
+			Debug.LogError("BecomeAdPlugin :: sendTwitterImage(" + filename + ") failed : " + e.Message);
+		}
 	}
 	
 	/// <summary>
